Saving a list file overwrites it in place. If the app is killed, the battery dies or storage runs out while the text is being written, the old content is already gone and only part of the new one is there, so the bundle manager can no longer tell what it has installed. A save should either take effect completely or leave the previous content usable, and a later load, hash or delete of the same file should cope with whatever an interrupted save left behind. What ends up in the list file must stay byte for byte what it is today.

SaveStringToFile is one call today: it combines location and fileName, encrypts the text if asked, and hands the result to File.WriteAllText. That call opens the target, cuts it to zero length and then writes. From the moment it opens until the last byte reaches the device, the old list no longer exists and the new one is not yet whole. On a phone that moment matters, because the system kills background apps freely and a bundle manager tends to save exactly when storage is filling up.

A concrete case, unencrypted for readability: the file holds "a:1;b:2" and the app saves "a:1;b:3;c:4". If the process dies after four characters, the file holds "a:1;". It exists, so the File.Exists check in LoadStringFromFile is satisfied and nothing there signals that b and c are missing. If it dies right after the open, the file is simply empty. For an encrypted list, a Base64 text cut at an arbitrary point probably fails to decode, or decodes to a shorter list, and neither leads back to "a:1;b:2".

The cause is that the only copy is the one being overwritten. So the new text has to be written somewhere else first, and the old file may go only once the new text is complete. I use a neighbour in the same folder, since a rename within one folder moves no data and there is no moment at which the name points to half a file.

The obvious short form is a single temporary file moved over the target with an overwriting move. I prefer not to rest on that: I do not want to depend on how each device treats replacing an existing file in one step, and File.Replace additionally requires that the target already exists, which is not so on the first save. Deleting the target and then doing a plain rename needs only ordinary calls, but it opens a gap in which the target is absent, and that gap must be recoverable.

Recovery needs to know whether the neighbour is complete, and a single temporary name cannot tell. On a first save that dies half way there is no target, only a partial neighbour, which looks just like the gap between delete and rename. So I use two names. Text is written to a file ending in ".saving", which nobody ever reads. Once it is complete it is renamed to end in ".saved", and that rename is the point at which the save counts.

FinishSave then does the rest: if a ".saved" neighbour exists, delete the target and rename the neighbour into its place. It can be interrupted anywhere and run again. Before the delete, both files are there; after it, the complete save is still there; after the rename, there is nothing left to do. File.Delete does not complain about a target that is already gone, so the second run takes the same path as the first.

With the same example, a death after four characters now leaves "a:1;" in the ".saving" file and "a:1;b:2" untouched in the target, so the next load gives "a:1;b:2". A death between the delete and the last rename leaves no target and "a:1;b:3;c:4" in the ".saved" file; the next load finishes the save and gives the new list. Under the present lines, an absent target can only give an empty string.

SaveStringToFile itself calls FinishSave twice. The second call is the normal swap. The first deals with an earlier save that never got that far: File.Move refuses an existing destination, so a leftover ".saved" file would block every later save. Throwing it away instead would be wrong, because if the target is already deleted it is the only copy left, and the new write could still fail.

Writing needs more care than File.WriteAllText gives. If the rename reaches the device before the data does, a power cut could leave a ".saved" file with nothing in it, which is the very thing that name promises cannot happen. So the text goes through a FileStream and ends with Flush(true), which asks the system to push it to the device. I create the StreamWriter without naming an encoding, because its default is the same UTF-8 without a byte order mark that File.WriteAllText uses. The bytes of the list therefore do not change, and lists already on devices need no conversion.

Running out of space is the failure that does not kill the process. The write throws, the target has not been touched, and the half-written neighbour would sit there using room the device does not have. The write helper deletes it and lets the exception carry on, so a caller still sees the failure as an exception. The price is that a save briefly needs room for the old and the new text together, which for a list file is probably negligible next to the bundles.

DeleteFile has to know about the neighbours too. If it removed only the target while a ".saved" file waited beside it, the next load would bring the deleted list back. It now removes the ".saving" file, then the ".saved" one, and the target last. That order matters: stopped half way, it leaves the target in place and the deletion merely undone, whereas the opposite order could leave a complete save to resurrect it. The guard against a missing file is still applied, now to each of the three names.

GetFileMD5 returns an empty string when the file does not exist. During the gap that answer would be misleading, and with both files present it would hash the outdated one, so it finishes a waiting save first, as the load does. GetStringMD5 works on text alone and is not involved; the hash that the list elements build from it is the same as before. For an ordinary bundle the additional cost is one File.Exists. I chose ".saving" and ".saved" over something common like ".part", because DeleteFile probably receives bundle paths as well and must not sweep up a download's own partial file.

Two things remain to be checked elsewhere. Code that walks the bundle folder and treats every file as a bundle could now meet a neighbour after an interrupted save. And saving and loading the same file from two threads at once is not made safe by this: a load could finish a save that the other thread is about to finish itself. That probably does not arise, since list files are most likely handled on one thread, and overlapping access is already unsound while the target is written in place. A target held open elsewhere can also make the swap throw after the save already counts, in which case the next use of the file completes it.

Tests can set up each interruption by creating the files by hand. A target with a partial ".saving" file must load the target. A ".saved" file without a target, and one beside an old target, must both load the saved text and leave only the target behind. Hashing in those two states must match hashing a normally saved file. Saving over a leftover ".saved" file must succeed and end with the newest text, and deleting with both neighbours present must make the next load return an empty string. Finally, the bytes of a saved file should equal what File.WriteAllText produces for the same content, encrypted and plain, including an empty text.

@@ -9,10 +9,21 @@
     /// <summary>
     /// File, network and hash helpers of the bundle manager. Encrypted text is the UTF-8 bytes
     /// XORed with the bytes of GetEncriptionKey (repeated), in Base64; the list files are written
-    /// the same way.
+    /// the same way. A save goes through a neighbour of the file, so that one cut short never costs
+    /// the content: see SaveStringToFile.
     /// </summary>
     public abstract class AssetBundlesUtilsAbstract
     {
+        /// <summary>
+        /// Ending of the neighbour that a save is writing. It may be incomplete and is never read.
+        /// </summary>
+        const string SavingSuffix = ".saving";
+
+        /// <summary>
+        /// Ending of the neighbour that holds a complete save, yet to take the place of the file.
+        /// </summary>
+        const string SavedSuffix = ".saved";
+
         public abstract string GetEncriptionKey();
 
         public string StringEncrypt(string text)
@@ -36,11 +47,13 @@
         }
 
         /// <summary>
-        /// Empty when the file does not exist.
+        /// Empty when the file does not exist. A complete save that has yet to take the place of the
+        /// file is put there first.
         /// </summary>
         public string LoadStringFromFile(string location, string fileName, bool bDecrypt)
         {
             string path = Path.Combine(location, fileName);
+            FinishSave(path);
             if (!File.Exists(path))
             {
                 return string.Empty;
@@ -49,9 +62,34 @@
             return bDecrypt ? StringDecrypt(text) : text;
         }
 
+        /// <summary>
+        /// Replaces the file whole or not at all: the text is written to a neighbour, which then
+        /// takes the place of the file. A save cut short before its text is complete leaves the old
+        /// file as it was; one cut short later is finished by the next call that uses the file.
+        /// </summary>
         public void SaveStringToFile(bool bEncrypt, string location, string fileName, string text)
         {
-            File.WriteAllText(Path.Combine(location, fileName), bEncrypt ? StringEncrypt(text) : text);
+            string path = Path.Combine(location, fileName);
+            string content = bEncrypt ? StringEncrypt(text) : text;
+
+            // An earlier save may still be waiting, and may be the only copy left.
+            FinishSave(path);
+            WriteToDisk(path + SavingSuffix, content);
+            File.Move(path + SavingSuffix, path + SavedSuffix);
+            FinishSave(path);
+        }
+
+        /// <summary>
+        /// Puts a complete save in the place of the file, if one is waiting. Can be cut short and
+        /// repeated: the old file is only deleted while the complete save stands beside it.
+        /// </summary>
+        static void FinishSave(string path)
+        {
+            if (File.Exists(path + SavedSuffix))
+            {
+                File.Delete(path);
+                File.Move(path + SavedSuffix, path);
+            }
         }
 
         public void CreateDirectory(string location)
@@ -71,8 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file and whatever an interrupted save left beside it. The file goes last: a
+        /// complete save left on its own would bring it back.
+        /// </summary>
         public void DeleteFile(string fullPath)
         {
+            DeleteIfPresent(fullPath + SavingSuffix);
+            DeleteIfPresent(fullPath + SavedSuffix);
+            DeleteIfPresent(fullPath);
+        }
+
+        static void DeleteIfPresent(string fullPath)
+        {
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
@@ -111,10 +160,12 @@
         }
 
         /// <summary>
-        /// Lower-case hex MD5 of the file; empty when the file does not exist.
+        /// Lower-case hex MD5 of the file; empty when the file does not exist. A complete save that
+        /// has yet to take the place of the file is put there first.
         /// </summary>
         public string GetFileMD5(string fullPath)
         {
+            FinishSave(fullPath);
             if (!File.Exists(fullPath))
             {
                 return string.Empty;
@@ -125,6 +176,29 @@
         public string GetStringMD5(string text)
         {
             return ToHex(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Returns once the text is on the device, not just handed to the system. A failed write
+        /// leaves no file behind.
+        /// </summary>
+        static void WriteToDisk(string path, string text)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteIfPresent(path);
+                throw;
+            }
         }
 
         static string ToHex(byte[] hash)
